Finding a module's types by name through Module.FindTypes means writing a filter delegate, even for a plain name or prefix search. Callers should be able to pass just a name, optionally ending in a wildcard, and choose whether case matters. Existing FindTypes calls must keep working.

FindTypes, as it stands, takes a VallaRel TypeFilter, wraps it in a lambda as a System.Reflection.TypeFilter and hands it to the wrapped module along with the unwrapped criteria. That suits arbitrary predicates, but the common question, which types are called this or start with that, still forces the caller to supply a delegate. The DispId attributes suggest that some callers are COM clients, for whom producing a delegate is probably awkward. The platform already ships the answer: System.Reflection.Module has the static filters FilterTypeName and FilterTypeNameIgnoreCase, and this wrapper gives no way to use them.

I could expose those two filters as VallaRel delegates, but that would mean adapting them one way only for FindTypes to adapt them straight back, and the caller would still be handling a delegate. Matching names by hand over the module's types would duplicate rules the platform already defines. Overloads of FindTypes that take a pattern are simpler: choose one of the two System filters by a flag and pass the pattern as the criteria. The short form is case-sensitive, which mirrors FilterTypeName.

Take a module holding Order, OrderLine and orderBook. Today a caller after the Order prefix has to write a filter that does the comparison itself, since a string is no TypeFilter. With the new overloads, "Order*" gives Order and OrderLine, the same pattern with ignoreCase true gives all three, and plain "Order" gives only the first. The filters compare the simple type name, so a pattern that includes a namespace finds nothing. A null pattern is not a valid criterion, and the System filter throws InvalidFilterCriteriaException once it runs on a type; I leave that to surface as it is.

A string does not convert to a TypeFilter, so calls that pass a filter still bind where they do now. The new members need dispatch ids of their own; I take 0x36 and 0x37, which should be the next free ones in Module, rather than renumber GetTypes and whatever follows it, because clients may have bound to those numbers. The overview comment at the top describes how Module deals with filters, so it has to mention the name patterns too. Tests should pin an exact name, a trailing wildcard, both case settings and a pattern that matches nothing.

@@ -4,7 +4,8 @@
  * forwards every property and method to it. Return values of System types come back through
  * implicit conversions into their VallaRel counterparts, and wrapper arguments are cast back to
  * System types before each call. Module also turns a VallaRel TypeFilter delegate into a System
- * one, and it copies the out results of GetPEKind. The two classes meet in Module.ResolveMember,
+ * one, picks a built-in System name filter when FindTypes is given a name pattern instead, and
+ * copies the out results of GetPEKind. The two classes meet in Module.ResolveMember,
  * which returns its result as a MemberInfo wrapper.
  */
 using VallaRel;
@@ -380,6 +381,22 @@
 				return filter(m, filterCriteria_);
 				}), ClrUtils.UnwrapObject(filterCriteria));
 	}
+	[System.Runtime.InteropServices.DispId(0x36)]
+	public VallaRel.TypeArray FindTypes(System.String namePattern) {
+		// Case-sensitive form of the overload below. Both take ids from the end of the range, so
+		// the ids of the members that follow stay as they are.
+		return FindTypes(namePattern, false);
+	}
+	[System.Runtime.InteropServices.DispId(0x37)]
+	public VallaRel.TypeArray FindTypes(System.String namePattern, System.Boolean ignoreCase) {
+		// Uses the name filters that System.Reflection.Module provides, so no delegate is needed.
+		// They compare the simple type name without its namespace, and a trailing * in the pattern
+		// matches any ending. A null pattern makes the System filter throw
+		// InvalidFilterCriteriaException.
+		return _Module.FindTypes(
+			ignoreCase ? System.Reflection.Module.FilterTypeNameIgnoreCase : System.Reflection.Module.FilterTypeName, 
+			namePattern);
+	}
 	[System.Runtime.InteropServices.DispId(0x22)]
 	public VallaRel.TypeArray GetTypes() {
 		// Returns every type defined in the module, converted from System.Type[] to TypeArray.
